The main screen's tab adapter only speaks in positions, and positions shift by one depending on whether the show-actions tab is enabled for the user. Code that wants to jump to, or react to, a particular tab has to repeat that reasoning. The adapter also never remembers which tab is current. Its forced first selection always reports the first page, even when the pager comes to rest elsewhere, so analytics and breadcrumbs can be wrong.

Callers should be able to ask which tab is at a position, where a given tab sits, whether it exists, and which tab is currently selected. The per-tab screen name, breadcrumb and icon should be described once instead of in parallel switches.

The adapter builds `_tabs` in its constructor. `ShowActions` comes first only when `userService.CanDisplayShowActions` is true, followed by `HorseSelection`, `RecentHorses` and `MyHorses`. Everything else works by position. `GetItem`, `OnPageSelected` and `GetTabView` each index `_tabs[position]` and then switch over the enum value. The caller that creates the adapter only loops positions to set custom tab views and calls `RefreshRecentHorses`. If anything on the home screen ever needs "the My Horses tab", it has to know whether show actions is on and work out that this means index 3 rather than index 2. The adapter already has that knowledge in `_tabs`, but it does not expose it.

There is also a second problem, in `OnPageScrolled`. The first time the pager reports a scroll with `positionOffset == 0` and `positionOffsetPixels == 0`, the code calls `OnPageSelected(0)` and clears `_firstStart`. Its own doc comment says this ignores the position argument. When the offset and pixels are both zero, `position` is the page the pager is resting on. On a fresh start that is 0, so nothing goes wrong. When the pager is restored to another page, for example after a configuration change or when the host sets a current item before the first layout, the forced call reports the wrong tab.

For example, with `CanDisplayShowActions` true the list is ShowActions, HorseSelection, RecentHorses, MyHorses. Suppose the pager is restored at position 2. The first at-rest callback is `OnPageScrolled(2, 0, 0)`. Today it runs `OnPageSelected(0)`, which tracks "Show actions", adds `ShowActionsPage` to the breadcrumb, and does not refresh the recent-horse list even though that list is what the user sees. After the fix, the same callback runs `OnPageSelected(2)`. That adds `RecentHorsesPage` to the breadcrumb and calls `RefreshRecentHorses`, which is what a real selection of that page would have done. Passing the position through is the smallest correct fix. I am only updating the doc comment that states the old behaviour, and the inline "force the first onSelected" comment stays accurate.

Once selections are reported correctly, the adapter can safely remember the current tab. I want a nullable `CurrentTab` that is null before any selection and is set from `_tabs[position]` at the top of `OnPageSelected`. The setter stays private, so only the pager callbacks can change it. I considered reading the current item from the ViewPager instead. The adapter holds no reference to the pager, though. The forced first selection exists exactly because the pager does not fire a selection for the initial page. Recording it in `OnPageSelected` keeps a single source of truth that matches what was tracked and put in the breadcrumb.

For position lookups I want three small members next to `Count`. `GetTabKindAt(position)` returns `_tabs[position]`. `GetPositionOf(tab)` returns `_tabs.IndexOf(tab)`, which is -1 when the tab is absent. `HasTab(tab)` is a `Contains` on the same list. With show actions enabled, `GetPositionOf(MainSegmentItemEnum.MyHorses)` is 3. With it disabled the result is 2, and `GetPositionOf(MainSegmentItemEnum.ShowActions)` is -1 while `HasTab` is false. I am deliberately not calling the first one `GetTabAt`. The home screen already calls `tabLayout.GetTabAt(i)`, and an adapter method with the same name but a different return type would read confusingly next to it.

The rest of the change addresses the parallel switches. `OnPageSelected` and `GetTabView` both switch over the same four values and differ only in data: a screen name, a breadcrumb tag and a drawable. Adding a fifth tab today means editing three switches and keeping them in sync, which is exactly where the position confusion grows. I want a small private `TabDefinition` holding `ScreenName`, `BreadcrumbTag` and `IconResource`, plus a dictionary built once per adapter by a static factory. `OnPageSelected` and `GetTabView` then look the tab up in that dictionary instead of switching.

`GetItem` keeps its switch. Its cases are not data: each constructs and caches a different page type, `horseSelectionTabFragment` is returned directly, and the Forms pages go through `CreateSupportFragment`. A factory delegate in the definition would have to capture those instance fields. That makes the table harder to read and gains nothing, because the creation logic is genuinely different per tab.

The recent-horses tab is the special case. It has no screen name: today its case only adds the breadcrumb and calls `RefreshRecentHorses`. So its definition has `ScreenName = null`, and the new `OnPageSelected` tracks a screen only when the name is not null. The refresh stays as an explicit check on `MainSegmentItemEnum.RecentHorses` after the breadcrumb. That matches the current order of breadcrumb then refresh for that tab, and track then breadcrumb for the others. The strings "Show actions", "Horse Selection" and "My Horses" and the `typeof(...).Name` tags move into the table unchanged, because analytics dashboards probably key on them.

For values with no definition, the old `default: return;` did nothing, and that still holds: `TryGetValue` fails and the method returns. The one difference is that `CurrentTab` has already been set, which is correct because that page really is selected. An out-of-range position still throws from `_tabs[position]` as before. I am not adding a guard, because the pager only passes valid indices and swallowing a bad one would hide a bug. `GetTabView` keeps its "unknown tab leaves the image empty" behaviour through the same `TryGetValue`, and its comment is reworded to say so.

On the Android side, `Resource.Drawable` ids in the app project are constants. Even so, building the dictionary per instance through a field initializer costs nothing and avoids relying on static initialisation order. `out var` and `?.` are already within the language level this file uses. `MainSegmentItemEnum` is used as switch labels and enum members, so it is a value type and `MainSegmentItemEnum?` is valid. No new imports are needed, because `Dictionary` lives in `System.Collections.Generic`, which is already imported.

The file header also describes the adapter, and part of it becomes incomplete. It still correctly says that positions shift with the flag. I am extending it to say that per-tab data lives in one table, that callers can look tabs up by kind, and that the first at-rest scroll selects the resting page.

Callers keep working unchanged. The constructor signature, `GetTabView(int)`, `RefreshRecentHorses()` and the pager overrides are untouched in shape. The new members are purely additive. The only observable behaviour change is the first forced selection reporting the resting page instead of page 0. That is the fix, and on a normal cold start the page is 0, so nothing changes there.

A test should pin down several things, each for both values of `CanDisplayShowActions`. `GetPositionOf` and `GetTabKindAt` should round-trip for every tab. `HasTab(ShowActions)` should follow the flag and `GetPositionOf(ShowActions)` should be -1 when the tab is absent. `CurrentTab` should be null before any selection and equal the selected tab afterwards. Selecting RecentHorses should add its breadcrumb and track no screen name, while the other tabs track exactly their existing strings. Finally, `OnPageScrolled(2, 0, 0)` as the first callback should select the tab at index 2, and a second at-rest callback should select nothing.

@@ -2,9 +2,12 @@
  * Supplies the tab pages of the main screen's ViewPager and reacts to page changes. The
  * constructor builds the tab list once: ShowActions first only when userService allows it, then
  * HorseSelection, RecentHorses and MyHorses. Every position-based method indexes this list, so
- * positions shift by one depending on that flag. GetItem creates pages lazily and caches them,
- * OnPageSelected records a breadcrumb and, for most tabs, a screen name, and GetTabView builds
- * each tab's icon view.
+ * positions shift by one depending on that flag; callers can ask for a tab's position, the tab at a
+ * position, or the currently selected tab instead of assuming fixed indices. GetItem creates pages
+ * lazily and caches them. The screen name, breadcrumb tag and icon of each tab are described once in
+ * a definition table: OnPageSelected records the breadcrumb and, when the tab has one, the screen
+ * name, and GetTabView builds each tab's icon view from it. The first at-rest scroll selects the page
+ * the pager rests on.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,6 +34,45 @@
         MyHorsesPage _myHorses;
 
         /// <summary>
+        /// What the adapter reports and shows for one kind of tab.
+        /// </summary>
+        class TabDefinition
+        {
+            /// <summary>
+            /// Screen name sent to the tracker on selection, or null when the tab is not tracked.
+            /// </summary>
+            public string ScreenName;
+            public string BreadcrumbTag;
+            public int IconResource;
+        }
+
+        readonly Dictionary<MainSegmentItemEnum, TabDefinition> _definitions = CreateTabDefinitions();
+
+        static Dictionary<MainSegmentItemEnum, TabDefinition> CreateTabDefinitions()
+        {
+            return new Dictionary<MainSegmentItemEnum, TabDefinition>
+            {
+                {
+                    MainSegmentItemEnum.ShowActions,
+                    new TabDefinition { ScreenName = "Show actions", BreadcrumbTag = typeof(ShowActionsPage).Name, IconResource = Resource.Drawable.ShowActionIcon_android }
+                },
+                {
+                    MainSegmentItemEnum.HorseSelection,
+                    new TabDefinition { ScreenName = "Horse Selection", BreadcrumbTag = typeof(HorseSelectionTabFragment).Name, IconResource = Resource.Drawable.tab_horsesearch_selector }
+                },
+                {
+                    // Not tracked as a screen; selecting it refreshes its list instead.
+                    MainSegmentItemEnum.RecentHorses,
+                    new TabDefinition { ScreenName = null, BreadcrumbTag = typeof(RecentHorsesPage).Name, IconResource = Resource.Drawable.tab_recenthorse_selector }
+                },
+                {
+                    MainSegmentItemEnum.MyHorses,
+                    new TabDefinition { ScreenName = "My Horses", BreadcrumbTag = typeof(MyHorsesPage).Name, IconResource = Resource.Drawable.tab_myhorses_selector }
+                },
+            };
+        }
+
+        /// <summary>
         /// Resolved through DependencyService on every access rather than stored.
         /// </summary>
         INativeNavigationService _nativeNavigationService => DependencyService.Get<INativeNavigationService>();
@@ -70,6 +112,33 @@
         public override int Count
         {
             get { return _tabs.Count; }
+        }
+
+        /// <summary>
+        /// The tab last reported through OnPageSelected, or null before the first selection.
+        /// </summary>
+        public MainSegmentItemEnum? CurrentTab { get; private set; }
+
+        /// <summary>
+        /// The tab shown at the given position. Positions shift by one when ShowActions is
+        /// present, so callers should ask here rather than assume a fixed index.
+        /// </summary>
+        public MainSegmentItemEnum GetTabKindAt(int position)
+        {
+            return _tabs[position];
+        }
+
+        /// <summary>
+        /// Position of the given tab, or -1 when the tab is not part of this adapter.
+        /// </summary>
+        public int GetPositionOf(MainSegmentItemEnum tab)
+        {
+            return _tabs.IndexOf(tab);
+        }
+
+        public bool HasTab(MainSegmentItemEnum tab)
+        {
+            return _tabs.Contains(tab);
         }
 
 
@@ -107,15 +176,15 @@
         #endregion
 
         /// <summary>
-        /// Always selects position 0 regardless of the position argument, which is ShowActions when
-        /// that tab is present and HorseSelection otherwise.
+        /// Selects the page the pager comes to rest on, so a pager restored to another page
+        /// reports that page rather than the first one.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
             //force the first onSelected
             if (_firstStart && positionOffset == 0 && positionOffsetPixels == 0)
             {
-                OnPageSelected(0);
+                OnPageSelected(position);
                 _firstStart = false;
             }
         }
@@ -126,32 +195,25 @@
 
         public void OnPageSelected(int position)
         {
-            switch (_tabs[position])
-            {
-                case MainSegmentItemEnum.ShowActions:
-                    MyGAITracker.Instance.TrackScreenName("Show actions");
-                    _nativeNavigationService.AddViewToBreadcrumbWithTag(typeof(ShowActionsPage).Name);
-                    return;
-
-                case MainSegmentItemEnum.HorseSelection:
-                    MyGAITracker.Instance.TrackScreenName("Horse Selection");
-                    _nativeNavigationService.AddViewToBreadcrumbWithTag(typeof(HorseSelectionTabFragment).Name);
-                    return;
-
-                // This tab is not tracked as a screen; it refreshes its list instead, and only if
-                // GetItem has already created the page.
-                case MainSegmentItemEnum.RecentHorses:
-                    _nativeNavigationService.AddViewToBreadcrumbWithTag(typeof(RecentHorsesPage).Name);
-                    RefreshRecentHorses();
-                    return;
-
-                case MainSegmentItemEnum.MyHorses:
-                    MyGAITracker.Instance.TrackScreenName("My Horses");
-                    _nativeNavigationService.AddViewToBreadcrumbWithTag(typeof(MyHorsesPage).Name);
-                    return;
-
-                default:
-                    return;
+            var tab = _tabs[position];
+            CurrentTab = tab;
+
+            if (!_definitions.TryGetValue(tab, out var definition))
+            {
+                return;
+            }
+
+            if (definition.ScreenName != null)
+            {
+                MyGAITracker.Instance.TrackScreenName(definition.ScreenName);
+            }
+            _nativeNavigationService.AddViewToBreadcrumbWithTag(definition.BreadcrumbTag);
+
+            // RecentHorses refreshes its list on selection, and only if GetItem has already
+            // created the page.
+            if (tab == MainSegmentItemEnum.RecentHorses)
+            {
+                RefreshRecentHorses();
             }
         }
 
@@ -166,23 +228,11 @@
             // here.
             var view = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.tab_view, null);
             var tabImage = view.FindViewById<Android.Widget.ImageView>(Resource.Id.tab_image);
-            // A tab value outside these cases leaves the image empty.
-            switch (_tabs[position])
-            {
-                case MainSegmentItemEnum.ShowActions:
-                    tabImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.ShowActionIcon_android));
-                    break;
-                case MainSegmentItemEnum.HorseSelection:
-                    tabImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.tab_horsesearch_selector));
-                    break;
-                case MainSegmentItemEnum.RecentHorses:
-                    tabImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.tab_recenthorse_selector));
-                    break;
-                case MainSegmentItemEnum.MyHorses:
-                    tabImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.tab_myhorses_selector));
-                    break;
-
-            }           
+            // A tab without a definition leaves the image empty.
+            if (_definitions.TryGetValue(_tabs[position], out var definition))
+            {
+                tabImage.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, definition.IconResource));
+            }
 
             return view;
         }
